When the product list is filtered to break stock down by warehouse, it shows one stock column per warehouse and no overall figure. To learn how much of a product exists in total, the user has to add the columns by hand, and the list cannot be sorted or filtered by that amount.

Show a read-only "Stock Total" column after the warehouse columns whenever they are present, adding up every warehouse listed. Products with no stock data in any warehouse stay blank. The total must follow changes in the set of warehouses and disappear together with the breakdown.

crea_columnas_nuevas gives the grid one column per warehouse that has AlmacenPra set and a code other than "-1". Each column gets the FieldName "Newcolumn" plus the warehouse code and the caption "Stock Alm. " plus the same code, and each takes a VisibleIndex equal to the column count, so they line up at the right. That is where the work stops: the columns stand side by side and nothing relates them to each other.

The cause is simple. The method treats each warehouse on its own, and once a pass through the loop ends it keeps no record of which fields it handled. Any figure that spans warehouses needs that record, so the first thing I need is a list of the warehouse field names belonging to the current run.

Take a product with 12.5 units in "01", no value in "02" and 3 in "03". Under the present lines the grid has Newcolumn01, Newcolumn02 and Newcolumn03 holding 12.5, nothing and 3, and the user does the sum. With the total in place, a fourth column reads the same three fields, skips the empty one and gets 15.5, shown as 15.5000 with the "n4" format.

The total has no field behind it in the bound rows, so it has to be an unbound column. The grid offers two ways to fill one: an expression string stored on the column, or the CustomUnboundColumnData event. An expression is shorter, but it has to be rebuilt whenever the set of warehouses changes. It is also part of what the grid writes when it saves a layout, so restoring an old view could probably bring back a sum over an outdated set of warehouses. With the event, the sum always follows the list held by the form.

I also considered computing the total in the query that loads the products. That would put the figure in the data itself, but it reaches into the collection's loading code for something that is purely about how this grid presents its rows. The warehouse values are already in the bound rows under names this method knows, so adding them up here is the smaller and more local step.

The handler compares the column by FieldName instead of keeping a reference to the column object. The name is a constant, and looking the column up through gridView1.Columns works the same way the method already finds an existing warehouse column. It also means the handler ignores any other unbound column the view might have, and does nothing when the grid asks it to store a value.

Empty values need a decision. A warehouse with null or DBNull contributes nothing, which is what a person adding the row by hand would do. If no warehouse has a value at all, I leave the cell empty instead of writing zero, because zero would claim a known stock level that the data does not hold. A product with an explicit 0 in "01" and nothing elsewhere does show 0.0000, so the two situations stay distinguishable.

The list is filled for every warehouse the loop visits, whether or not its column already exists. That matters on a repeated run: ColumnaYaExiste is true for every warehouse and the creation block is skipped, so collecting names only inside that block would leave the list empty and the total blank. I clear the list at the start of each run and refuse a name that is already in it. The present check on existing columns means a repeated code never yields a second column, and the sum should not count such a code twice either.

Position is the other subtle point. New warehouse columns are placed at the end, so if "04" becomes eligible between two runs, its column would land to the right of a total created earlier. I therefore note whether the loop created any column and, if it did, send the total to the end again. When nothing new appears I leave it alone, so a user who has dragged it elsewhere keeps that arrangement. If the user has hidden it, assigning a VisibleIndex would make it reappear, so the move applies only while it is visible.

The total must go away when the warehouse columns do. The branch that calls elimina_columnas_nuevas takes out the warehouse columns, but I cannot assume it would also catch a column whose name follows a different pattern. Removing the total explicitly just before that call does not depend on how that method recognises its columns, and looking it up first makes the removal harmless when it is not there. The same removal serves the case where the query finds no eligible warehouse, since a total over nothing would be an empty column.

There is one situation where the total can differ from what is on screen. If a warehouse loses its AlmacenPra flag while the form is open, the creation method does not take its existing column away, and the total covers only the warehouses found by the latest query. I think that is the right reading, because the rows just loaded probably no longer carry that field anyway. Hidden warehouse columns, on the other hand, still count: hiding a column is a display choice and does not change how much stock exists.

The handler is attached once, in the constructor after InitializeComponent, when gridView1 exists. Attaching it where the column is created would risk stacking a second subscription each time the breakdown is switched off and on. Another part of the form calls CargarProductos() directly, and it needs no change, since the total is handled inside the same path that already manages the warehouse columns. The bindings are reset after that step, so the grid probably asks for the totals again against the rows just bound.

I convert each value with Convert.ToDecimal and declare the column as decimal, so sorting and filtering work on numbers and not on text. The warehouse fields are probably decimals already, but the conversion also accepts integers or doubles. The column does not allow editing, because there is no single warehouse to which a typed total could be assigned.

A test should pin the sum for 12.5, empty and 3 as 15.5, a blank cell when every warehouse is empty, and zero when the only value is zero. It should run the creation twice and expect a single total with the same figures, then make a further warehouse eligible and expect the total to include it and stay last. Finally, switching the breakdown off must leave no total in the grid, and switching it back on must bring back one correct column. What remains to be checked by hand is how views saved with the total visible behave when they are loaded without the breakdown.

@@ -56,6 +56,17 @@
         System.IO.Stream str = new System.IO.MemoryStream();
 
         bool ctrPulsado = false;
+
+        /// <summary>
+        /// FieldName of the unbound column that adds up the stock of every warehouse column.
+        /// </summary>
+        private const string campoStockTotal = "StockTotalAlmacenes";
+
+        /// <summary>
+        /// FieldNames of the warehouses found by the last run of crea_columnas_nuevas; these are
+        /// the fields that the total column adds up. Empty while there is no breakdown.
+        /// </summary>
+        private System.Collections.Generic.List<string> camposAlmacen = new System.Collections.Generic.List<string>();
 
        
         private TiendaDatos.PedProveedorDS pedidoprovDataset = new TiendaDatos.PedProveedorDS();
@@ -375,6 +386,9 @@
             // code runs.
             _decimales = TiendaComun.EmpresaData.DECIMALES;
             InitializeComponent();            
+            // Attached once here, not where the total column is created, so that switching the
+            // breakdown off and on never subscribes twice.
+            gridView1.CustomUnboundColumnData += StockTotalAlmacenes_CustomUnboundColumnData;
             // Both filter fields start cleared, so nothing counts as filtered until the dialog
             // returns OK.
             bEsFiltrado = false;
@@ -578,6 +592,8 @@
             }
             else
             {
+                // The total makes no sense without the warehouse columns, so it goes with them.
+                quita_total_almacenes();
                 elimina_columnas_nuevas();
 
             }
@@ -601,10 +617,14 @@
         /// <summary>
         /// Adds one numeric stock column per warehouse that has AlmacenPra set and a code other
         /// than "-1", in ascending order of code. The check on existing columns means repeated
-        /// filter runs never add the same warehouse twice.
+        /// filter runs never add the same warehouse twice. Afterwards the total column is placed
+        /// behind them, or taken away when no warehouse matches.
         /// </summary>
         private void crea_columnas_nuevas()
         {
+            camposAlmacen.Clear();
+            bool hayAlmacenNuevo = false;
+
             //Obtener todos los almacenes pra
             ErpAlmacenCollection coleccionAlmacenes = new ErpAlmacenCollection();
             // Excludes the warehouse whose code is "-1", so it never gets a column.
@@ -617,7 +637,15 @@
                 {
                     // The lookup key is "Newcolumn" plus the code, the same string that becomes
                     // the FieldName below, so a column made on an earlier run is found again.
-                    bool ColumnaYaExiste = (gridView1.Columns["Newcolumn" + c.AlmacenCodigo] != null ? true : false);
+                    string campoAlmacen = "Newcolumn" + c.AlmacenCodigo;
+                    bool ColumnaYaExiste = (gridView1.Columns[campoAlmacen] != null ? true : false);
+
+                    // Noted even when the column already exists, because the total needs every
+                    // warehouse of this run and not only the new ones.
+                    if (!camposAlmacen.Contains(campoAlmacen))
+                    {
+                        camposAlmacen.Add(campoAlmacen);
+                    }
 
                     if (!ColumnaYaExiste)
                     {
@@ -641,7 +669,7 @@
                         columnaAlmacen.Caption = "Stock Alm. " + c.AlmacenCodigo;
                         // For warehouse code "02" this gives FieldName "Newcolumn02", caption
                         // "Stock Alm. 02" and Name "02newcolumn".
-                        columnaAlmacen.FieldName = "Newcolumn" + c.AlmacenCodigo;
+                        columnaAlmacen.FieldName = campoAlmacen;
 
 
                         // The Name puts the code first, unlike the FieldName, so any lookup by
@@ -652,9 +680,96 @@
                         // column, so warehouse columns line up at the right in code order.
                         columnaAlmacen.VisibleIndex = gridView1.Columns.Count;
                         columnaAlmacen.Width = 122;
+                        hayAlmacenNuevo = true;
                     }
 
                 }
+            }
+
+            if (camposAlmacen.Count > 0)
+            {
+                coloca_total_almacenes(hayAlmacenNuevo);
+            }
+            else
+            {
+                quita_total_almacenes();
+            }
+        }
+
+        /// <summary>
+        /// Creates the total column if it is missing. With moverAlFinal an existing one is sent
+        /// behind the warehouse columns again; otherwise it stays where the user left it.
+        /// </summary>
+        private void coloca_total_almacenes(bool moverAlFinal)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn columnaTotal = gridView1.Columns[campoStockTotal];
+
+            if (columnaTotal == null)
+            {
+                columnaTotal = new DevExpress.XtraGrid.Columns.GridColumn();
+                this.gridView1.Columns.Add(columnaTotal);
+
+                columnaTotal.FieldName = campoStockTotal;
+                columnaTotal.Name = "colStockTotalAlmacenes";
+                columnaTotal.Caption = "Stock Total";
+                // Decimal, so that sorting and filtering compare numbers and not text.
+                columnaTotal.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+                columnaTotal.DisplayFormat.FormatString = "n4";
+                columnaTotal.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                columnaTotal.OptionsColumn.AllowEdit = false;
+                columnaTotal.Visible = true;
+                columnaTotal.Width = 122;
+                moverAlFinal = true;
+            }
+
+            // Setting VisibleIndex would show a column that the user has hidden, hence the check.
+            if (moverAlFinal && columnaTotal.Visible)
+            {
+                columnaTotal.VisibleIndex = gridView1.Columns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the total column out of the grid; does nothing to the grid if it is not there.
+        /// </summary>
+        private void quita_total_almacenes()
+        {
+            camposAlmacen.Clear();
+
+            DevExpress.XtraGrid.Columns.GridColumn columnaTotal = gridView1.Columns[campoStockTotal];
+            if (columnaTotal != null)
+            {
+                gridView1.Columns.Remove(columnaTotal);
+                columnaTotal.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives the total column its value: the sum of the warehouse fields that hold one. If
+        /// none does, the cell stays empty instead of showing zero.
+        /// </summary>
+        private void StockTotalAlmacenes_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != campoStockTotal)
+            {
+                return;
+            }
+
+            decimal total = 0;
+            bool hayStock = false;
+            foreach (string campo in camposAlmacen)
+            {
+                object valor = gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, campo);
+                if (valor != null && valor != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(valor);
+                    hayStock = true;
+                }
+            }
+
+            if (hayStock)
+            {
+                e.Value = total;
             }
         }
         #endregion
